A rectangle's blinking speed can be set and is saved with the design, but it has no effect: every blinking rectangle blinks once per wall-clock second whatever the value. Someone who wants an urgent warning to flash faster than a mild one cannot get that.

Please make the setting count. A higher value should blink faster, and the default of 0.5 must look exactly as it does today. Zero, a negative value or NaN should mean no blinking, and very high values should level off at five blinks per second. Saved designs with another speed will start to follow it.

BlinkingSpeed looks like a working option and is not one. The field starts at 0.5, Load reads it back from the BlinkingSpeed element, and the property grid both reads and assigns it. Yet the decision to draw the blink depends only on DateTime.UtcNow.Millisecond: the rectangle takes the background colour unless the millisecond lies from 300 to 900 inclusive. No speed appears in that test, so a rectangle set to 2 and one set to 0.1 blink in step.

Render does contain something that resembles a speed calculation, but it uses LCD.Current.Speed rather than the widget's own value. A Speed of 30 gives an interval of 3000 and a Speed of 0 gives 0. Both branches that follow then assign the same LCD.Current.BackgroundColor, and the only other thing they set is zeroBlinkInterval, which the drawing condition does not consult. The whole calculation decides nothing, so I take it out instead of leaving a second, misleading source of timing beside the real one.

The first question is what the number means. No unit is stated for it. Reading it as seconds per phase would fit the default, since two phases of 0.5 make one second, but a larger number would then blink more slowly, which is the opposite of what a property called speed promises. Reading it as blinks per second keeps the direction right but stretches the default to a two-second blink, and every design left at the default would change its look.

So I treat it as a relative speed anchored at the default. One blink lasts 500 milliseconds divided by the speed: 0.5 gives 1000, 1 gives 500, and 0.25 gives 2000. Higher is faster, doubling the value halves the blink, and the default keeps its one-second rhythm. If the property grid carries a description of the value that says something else, that wording still has to be checked.

The existing rhythm is not an even split, and I want to keep its shape. Today the background shows for the first 300 milliseconds and the last 99 of each second. Instead of scaling those limits, I scale the position: the elapsed time modulo the blink length is multiplied by 1000 and divided by that length, which gives a position in thousandths. The limits 300 and 900 then stand as they are, for any speed.

That choice also makes the default case exact. With a length of 1000, the position is the remainder times 1000 divided by 1000, which is the millisecond itself with no rounding to worry about. At 299 the rectangle is in its background phase, at 300 and at 900 it shows its normal colour, and at 901 it is back to the background. Those are the answers the present condition gives. Multiplying 0.3 and 0.9 by the length would leave the boundary at the mercy of floating-point representation.

The millisecond of the second is no longer enough as a clock, because a slow blink spans more than one second. I count milliseconds from the Ticks of the whole date. Time of day would nearly do, but a blink length that does not divide a day evenly would jump at midnight. The count is of the order of tens of trillions, well within what a double holds exactly, so the modulo with a double length is safe. Since every rectangle measures from the same origin, those with equal speeds still blink together.

An example shows the difference. Take a rectangle with blinking enabled, its blink comparison true and a speed of 1, drawn 600 milliseconds into a second. Under the present lines 600 lies between 300 and 900, so the normal colour rules apply. Under the new ones the blink lasts 500 milliseconds, 600 leaves a remainder of 100, the position is 200, and the rectangle takes the background colour. At 200 milliseconds it goes the other way: background today, and normal colour afterwards because the position is 400.

A slow one works just as well. With a speed of 0.25 the blink lasts 2000 milliseconds. At 12:00:00.400 the present condition sees 400 and shows the normal colour, while the new position is 200, which is background. At 12:00:01.200 the present condition sees 200 and shows the background, while the new position is 600, which is the normal colour. So one blink really does stretch across two seconds.

Then there are the values that make no sensible length. A speed of zero would divide to infinity, and a negative one would give a negative length. I read both as not blinking, so the rectangle falls through to the normal colour rules and stays visible. The check is written as a negated greater-than so that NaN lands there too. The setter keeps storing whatever it is given, which means the grid shows what was typed and nothing is silently rewritten when a design is saved.

At the other end, a very high speed gives a blink shorter than the screen can usefully follow. The blink only advances when Render runs, so a length below the redraw interval would come out as irregular flicker. I put a floor of 200 milliseconds under the length, which is five blinks per second and is reached at a speed of 2.5. It also takes care of positive infinity, whose length would otherwise be zero. How often the display redraws is decided elsewhere and still has to be checked, but the floor is a reasonable limit for something meant to be noticed.

I set no matching ceiling for slow blinks. A speed of 0.001 gives a blink of 500 seconds, with long stretches of background, and that is literally what was asked for. The default, on the other hand, now carries meaning, because it is what keeps old designs looking the same. It stands twice today, in the field and in Load, so I give it one named constant used in both places. The element name and the stored value stay as they are, so a file without the element still gets 0.5. A file holding another speed starts to honour it, which is the intended visible change.

The timing goes into a method of its own that takes the time as an argument. Render passes DateTime.UtcNow once, which also removes the small oddity that the present condition reads the clock twice and can compare two different instants. I make the method internal rather than private: the tests already construct RectangleWidget directly, so they can hand it fixed times instead of waiting for the clock. Render keeps its check of BlinkingEnabled, run mode and comparison in front of it, so the speed matters only when the blink rule already applies.

Tests should pin the default first, at 299, 300, 900 and 901 milliseconds, since that is the promise to existing designs. After that come the speed 1 case at 200 and 600 milliseconds and the 0.25 case across two seconds. Zero, a negative number and NaN should never report a background phase. A speed of 10 should behave exactly like 2.5, because both end at 200 milliseconds.

@@ -4,7 +4,8 @@
  * 1, and the base Color is the fallback. Save writes each setting as a named XML element, and Load
  * finds those elements by name, so the order of elements does not matter. Only the three colour
  * setters render as they are assigned. Every other setter just stores its value, which takes
- * effect on the next Render.
+ * effect on the next Render. While the blink rule applies, the rectangle alternates between the
+ * LCD background colour and the colour the other rules choose, at a rate set by BlinkingSpeed.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -67,10 +68,25 @@
         private ComparisonCriteria comparisonCriteriaBlinking = ComparisonCriteria.NotEqualTo;
         private Double compareValueBlinking = 0;
         /// <summary>
-        /// This is stored and saved with a default of 0.5, but Render takes its blink timing from
-        /// the wall clock and LCD.Current.Speed instead.
-        /// </summary>
-        private Double blinkingSpeed = 0.5;
+        /// This is the speed of a new widget, and the one Load assumes when a design has no
+        /// BlinkingSpeed element. It gives one blink per second.
+        /// </summary>
+        private const double DefaultBlinkingSpeed = 0.5;
+        /// <summary>
+        /// This is the length of one whole blink, in milliseconds, at a speed of 1. Dividing it by
+        /// the speed gives the length at any other speed.
+        /// </summary>
+        private const double BlinkPeriodAtUnitSpeed = 500.0;
+        /// <summary>
+        /// No blink is shorter than this many milliseconds, however high the speed is. A shorter
+        /// one would only show as irregular flicker, because the blink advances with each Render.
+        /// </summary>
+        private const double ShortestBlinkPeriod = 200.0;
+        /// <summary>
+        /// This is kept exactly as it was set. IsInBlinkPhase deals with values that are too high
+        /// or not positive.
+        /// </summary>
+        private Double blinkingSpeed = DefaultBlinkingSpeed;
         
         public RectangleWidget() : base()
         {
@@ -109,6 +125,11 @@
         public ComparisonCriteria ComparisonCriteriaBlinking { get {return this.comparisonCriteriaBlinking;}  set{ this.comparisonCriteriaBlinking=value; }}
         public double CompareValueBlinking { get { return this.compareValueBlinking; } set { this.compareValueBlinking = value; } }
 
+        /// <summary>
+        /// A higher value blinks faster. The default of 0.5 gives one blink per second, 1 gives
+        /// two, and 2.5 or more gives five, which is the limit. Zero, a negative value or NaN
+        /// turns the blinking off, so the normal colour rules apply all the time.
+        /// </summary>
         public double BlinkingSpeed
         {
             get
@@ -274,7 +295,7 @@
             base.Load(widgetNode);
             // Flags are stored as 1 or 0, and any other number reads as false.
             this.blinkingEnabled = (FileFormat.ReadInt(widgetNode, "BlinkingEnabled", 0) == 1);
-            this.blinkingSpeed = FileFormat.ReadDouble(widgetNode, "BlinkingSpeed", 0.5);
+            this.blinkingSpeed = FileFormat.ReadDouble(widgetNode, "BlinkingSpeed", DefaultBlinkingSpeed);
             this.alternateColor2Enabled = (FileFormat.ReadInt(widgetNode, "AlternateColor2Enabled", 0) == 1);
             this.alternateColor1Enabled = (FileFormat.ReadInt(widgetNode, "AlternateColor1Enabled", 0) == 1);
             // The thresholds are loaded before the colours, so the Render triggered by each colour
@@ -390,6 +411,31 @@
         }
 
         /// <summary>
+        /// This tells whether a blinking rectangle shows the LCD background colour at the given
+        /// time. It only looks at BlinkingSpeed, so the caller decides whether the blink rule
+        /// applies at all. Widgets with the same speed blink in step.
+        /// </summary>
+        internal Boolean IsInBlinkPhase(DateTime utcNow)
+        {
+            // The comparison is negated so that NaN counts as not blinking too.
+            if (!(this.BlinkingSpeed > 0))
+            {
+                return false;
+            }
+            // Example: a speed of 0.5 gives 1000 ms, 0.25 gives 2000 ms, and 10 would give 50 ms
+            // but is held at 200 ms.
+            double blinkPeriod = Math.Max(BlinkPeriodAtUnitSpeed / this.BlinkingSpeed, ShortestBlinkPeriod);
+            // The whole date is counted rather than the millisecond of the second, because a slow
+            // blink lasts longer than one second.
+            long elapsedMilliseconds = utcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            // The position within the blink is expressed in thousandths, so at the default speed
+            // it equals the millisecond of the current second.
+            double blinkPosition = (elapsedMilliseconds % blinkPeriod) * 1000.0 / blinkPeriod;
+            // The background shows before 300 and after 900 thousandths of each blink.
+            return !(blinkPosition >= 300 && blinkPosition <= 900);
+        }
+
+        /// <summary>
         /// This uses the same comparison table as ShouldBlink, against the colour 1 threshold.
         /// </summary>
         private Boolean ShouldUseAlternateColor1()
@@ -450,43 +496,19 @@
             // This draws straight onto the shared LCD bitmap rather than onto a buffer of its own.
             using (Graphics graphics = Graphics.FromImage(this.LCD.Bitmap))
             {
-                Boolean zeroBlinkInterval = false;
-                // This stays Color.Empty unless the blink comparison holds. The fill that uses it
-                // only runs when blinkConditionMet is true, so Empty is never painted.
-                Color color = Color.Empty;
                 // The blink comparison is evaluated even when blinking is disabled.
                 // BlinkingEnabled is only checked when deciding what to draw.
                 Boolean blinkConditionMet = (base.RunMode == RunMode.Standalone || base.RunMode == RunMode.Normal) && this.ShouldBlink();
-                if (blinkConditionMet)
+                // The blink rule takes priority over both alternate colours, and it needs both
+                // BlinkingEnabled and the blink comparison. BlinkingSpeed sets how often the
+                // background phase comes round, and outside that phase the normal colour rules
+                // apply.
+                if (this.BlinkingEnabled == true && blinkConditionMet && this.IsInBlinkPhase(DateTime.UtcNow))
                 {
-                    // The interval comes from LCD.Current, not this widget's LCD, and a Speed of 0
-                    // is special-cased to avoid dividing by zero. Example: a Speed of 30 gives
-                    // (int)(100 / 30) = 3, times 1000, which is 3000. A Speed of 50 gives 2000.
-                    int blinkInterval = LCD.Current.Speed == 0 ? 0 : ((int)(100.0 / LCD.Current.Speed) * 1000);
-                    // Both branches set the LCD.Current background colour, so the computed
-                    // interval only decides zeroBlinkInterval and not what is drawn.
-                    if (blinkInterval == 0)
-                    {
-                        zeroBlinkInterval = true;
-                        // In the blink phase, the widget takes the background colour of
-                        // LCD.Current.
-                        color = LCD.Current.BackgroundColor;
-                    }
-                    else
-                    {
-                        zeroBlinkInterval = false;
-                        color = LCD.Current.BackgroundColor;
-                    }
-                }
-                // The blink rule takes priority over both alternate colours, and it needs both
-                // BlinkingEnabled and the blink comparison. During the first 300 ms and the last
-                // 99 ms of each wall-clock second, the rectangle takes the LCD background colour.
-                // From 300 to 900 ms the normal colour rules apply.
-                if (this.BlinkingEnabled == true && blinkConditionMet && !(DateTime.UtcNow.Millisecond >= 300 && DateTime.UtcNow.Millisecond <= 900))
-                {
+                    // In the blink phase, the widget takes the background colour of LCD.Current.
                     // The whole interior is filled, so the result is a filled rectangle
                     // confined to the widget bounds.
-                    graphics.FillRectangle(new SolidBrush(color), (int)base.X, (int)base.Y, (int)base.Width, (int)base.Height);
+                    graphics.FillRectangle(new SolidBrush(LCD.Current.BackgroundColor), (int)base.X, (int)base.Y, (int)base.Width, (int)base.Height);
                 }
                 else
                 {
